The Add parameter picker keeps what a row stands for in two different ways. The built-in flag rides in the row's Tag as a boxed bool. Whether the row is an instance or a type parameter is recovered by comparing the Scope column's display text with the literal "Instance". The name is read back from the first column's text. Changing a column caption would therefore quietly break the result. Each row should carry its picked name, built-in flag and scope as plain values, so the column texts become display only. Callers must get exactly the same fields.

Today AddRows builds each ListViewItem from three strings. The first is the name: the BuiltInParameter enum name when the definition is internal with a valid id, otherwise Definition.Name. The second is "Built In Parameter" or "Project Parameter". The third is "Instance" or "Type". It then sets row.Tag = builtIn. Pick works the other way round. It takes SubItems[0].Text as parameterName and unboxes (bool)row.Tag into BuiltInPara. It sets Instance by comparing SubItems[2].Text with "Instance". A comment above that comparison warns that the text must match the literal written in AddRows. That comment is the clearest sign of the weakness: the same fact is encoded as a display string in one method and decoded by string comparison in another.

The three values Pick needs are all known as plain values inside AddRows: the chosen name, the builtIn bool and the instance parameter. Only one of them survives in a typed form. The other two are pushed through the UI text and parsed back. The column texts are only for the user, and nothing should depend on them. Rewording "Instance", or adding a column before Scope, would make every pick report a type parameter without any error.

My approach is a small private nested class, ParameterRow, holding Name, BuiltIn and Instance as read-only properties. The row's Tag holds that object instead of a bool. The class also owns the two display texts, Origin and Scope, and a ToListViewItem method. That method builds the item from Name, Origin and Scope in column order and sets Tag to itself. AddRows then shrinks to computing bip and builtIn, constructing one ParameterRow and adding its item. Pick casts the selected item's Tag to ParameterRow and copies its three properties into parameterName, BuiltInPara and Instance.

I considered a lighter option that the code itself suggests: pull the four literals into constants and keep comparing the Scope text against a constant. That removes the duplicated literal, but Pick would still parse the UI to learn a fact AddRows already had as a bool, and the name would still come from a column index. Another option is to store a tuple in the Tag. That works, but a named class reads better at the cast in Pick. It also lets the display texts sit next to the values they describe. Since the project is Windows Forms on the .NET Framework, I also avoid depending on ValueTuple being available.

The cast in Pick stays a direct cast, as the old (bool) cast was. Every item in parameterList is created in AddRows, so every Tag is a ParameterRow. The early return on an empty selection stays exactly as it is. MultiSelect is still off, so Count != 1 still only rejects an empty selection. I give the cast a short comment stating that invariant, which replaces the now-false comment about reading scope from the third column.

The values reaching callers must not change. The caller reads parameterName, BuiltInPara and Instance after the form closes. It turns BuiltInPara back into "Built In Parameter" or "Project Parameter" and Instance into "Instance" or "Type", and it checks parameterName with string.IsNullOrEmpty. ParameterRow.Name is built from the same expression the first column used: builtIn ? bip.ToString() : parameter.Definition.Name. BuiltIn is the same builtIn bool that went into the Tag. Instance is the instance argument AddRows already receives, which is exactly the value the "Instance"/"Type" text was derived from. So the three fields get identical values, and parameterName still stays null when nothing is picked.

Take an instance row whose definition is internal with ROOM_NAME as its built-in id. Today the row shows "ROOM_NAME", "Built In Parameter", "Instance". Pick sets parameterName to "ROOM_NAME", BuiltInPara to true, and Instance to true because the text equals "Instance". With ParameterRow the row shows the same three texts. Its Tag is a ParameterRow with Name "ROOM_NAME", BuiltIn true and Instance true, and Pick copies those. Now take a type row for a project parameter named "Fire Rating". Today it gives "Fire Rating", false, and Instance false because "Type" is not "Instance". Under the new code the Tag holds "Fire Rating", false, false, and the fields come out the same.

The displayed list does not change either. ToListViewItem passes Name, Origin and Scope in that order. Origin returns the same two literals the second column used, and Scope the same "Instance"/"Type". The column headers "Parameter", "Origin" and "Scope" are untouched. I add one comment where the columns are created, noting that their order matches ToListViewItem, because that is now the only place the display order is defined.

Comments need to follow the change. The header comment says each row's Tag keeps whether it is built in and that Pick copies the selected row into the fields. It has to say instead that the Tag carries name, built-in flag and scope, that Pick copies from the Tag, and that the column texts are display only. The comment in AddRows about the Tag carrying the built-in flag "since the Origin text is not parsed back" becomes pointless and goes. The comment explaining the INVALID fallback for non-internal definitions stays with the bip line, since that logic is unchanged. I also document the three public result fields, because their source is now the row's Tag.

There are few edge cases. A built-in parameter whose enum name collides with a project parameter's name was already ambiguous in the old text and is unaffected. Elements without a type still get only instance rows, because ShowElement is not touched. An unknown id still clears the list and keeps elemId. Double-click and the Add button both still go through Pick, so both paths now read the typed values.

A test should open the picker on an element with both instance and type parameters and select one row of each scope. It should check that parameterName, BuiltInPara and Instance match what the old text-based code produced. It should also pin that a non-internal definition yields BuiltInPara false with Definition.Name as the name. Finally, a check that changing a Scope caption no longer affects Instance would guard the point of the change.

@@ -1,8 +1,10 @@
 /*
  * Builds the form in code and fills a three-column list for one element id. The id is entered and
  * shown with Show, or passed to the second constructor. ShowElement lists the instance's
- * parameters, then its type's, and each row's Tag keeps whether it is built in. Pick copies the
- * selected row into the public fields and closes, and callers read those fields afterwards.
+ * parameters, then its type's, and each row's Tag keeps what the row stands for: its name, whether
+ * it is built in and whether it is an instance parameter. Pick copies those values from the
+ * selected row's Tag into the public fields and closes, and callers read those fields afterwards.
+ * The column texts are for display only and are never read back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
         /// the previous value here.
         /// </summary>
         public int? elemId;
+        /// <summary>
+        /// The picked row's name, its built-in flag and whether it is an instance parameter. Pick
+        /// copies all three from the row's Tag, never from the column texts.
+        /// </summary>
         public string parameterName;
         public bool BuiltInPara;
         public bool Instance;
@@ -35,6 +41,30 @@
             Location = new Point(12, 44), Size = new Size(496, 340), View = View.Details, FullRowSelect = true, MultiSelect = false
         };
 
+        /// <summary>
+        /// What one list row stands for. It rides in the row's Tag, so Pick reads the values it
+        /// copies out instead of parsing them back from the column texts.
+        /// </summary>
+        private sealed class ParameterRow
+        {
+            public ParameterRow(string name, bool builtIn, bool instance)
+            {
+                Name = name;
+                BuiltIn = builtIn;
+                Instance = instance;
+            }
+
+            public string Name { get; }
+            public bool BuiltIn { get; }
+            public bool Instance { get; }
+
+            public string Origin => BuiltIn ? "Built In Parameter" : "Project Parameter";
+            public string Scope => Instance ? "Instance" : "Type";
+
+            public ListViewItem ToListViewItem() =>
+                new ListViewItem(new[] { Name, Origin, Scope }) { Tag = this };
+        }
+
         public AddParameter(UIApplication app)
         {
             this.app = app;
@@ -44,6 +74,7 @@
 
             var show = new Button { Text = "Show", Location = new Point(196, 11) };
             var add = new Button { Text = "Add", Location = new Point(433, 394) };
+            // Column order matches ParameterRow.ToListViewItem.
             parameterList.Columns.Add("Parameter", 240);
             parameterList.Columns.Add("Origin", 140);
             parameterList.Columns.Add("Scope", 90);
@@ -89,16 +120,8 @@
                 // built-in id, ends as INVALID and counts as not built in.
                 var bip = (parameter.Definition as InternalDefinition)?.BuiltInParameter ?? BuiltInParameter.INVALID;
                 var builtIn = bip != BuiltInParameter.INVALID;
-                var row = new ListViewItem(new[]
-                {
-                    builtIn ? bip.ToString() : parameter.Definition.Name,
-                    builtIn ? "Built In Parameter" : "Project Parameter",
-                    instance ? "Instance" : "Type"
-                });
-                // The Tag carries the built-in flag to Pick, since the Origin text is not parsed
-                // back.
-                row.Tag = builtIn;
-                parameterList.Items.Add(row);
+                var row = new ParameterRow(builtIn ? bip.ToString() : parameter.Definition.Name, builtIn, instance);
+                parameterList.Items.Add(row.ToListViewItem());
             }
         }
 
@@ -106,12 +129,11 @@
         {
             // MultiSelect is off, so this only rejects an empty selection.
             if (parameterList.SelectedItems.Count != 1) return;
-            var row = parameterList.SelectedItems[0];
-            parameterName = row.SubItems[0].Text;
-            BuiltInPara = (bool)row.Tag;
-            // Scope is read back from the third column's text, so it must match the literal
-            // written in AddRows.
-            Instance = row.SubItems[2].Text == "Instance";
+            // Every row is filled by AddRows, so its Tag is always a ParameterRow.
+            var picked = (ParameterRow)parameterList.SelectedItems[0].Tag;
+            parameterName = picked.Name;
+            BuiltInPara = picked.BuiltIn;
+            Instance = picked.Instance;
             Close();
         }
     }
